IsBasicViewChecked on the variables page state of a new rule goes back to true on a reset, but nothing announces it. A view showing that choice can keep displaying the old value. Let views learn of every real change to it, including resets.

VariablesCategoryPageStateInfo keeps IsBasicViewChecked as a plain auto-property. The constructor starts it at true, and ResetState returns it to true. Neither the property nor the class offers a signal, so a view that read the value earlier has to read it again at the right moment. A reset is the awkward case, because the view showing the choice is probably not the code that triggers it.

I want the state object itself to report the change through INotifyPropertyChanged. WinForms data binding already understands that interface, so a check box bound to IsBasicViewChecked can refresh without extra wiring. Raising a separate event only from ResetState would be smaller, but it would miss direct assignments and bindings would not pick it up. With the notification in the setter, ResetState needs no change of its own, since it returns the value to true through the same property.

Take a state whose IsBasicViewChecked is false when ResetState runs. At present the value becomes true and no listener hears of it. With the new setter the value becomes true and PropertyChanged is raised once, with "IsBasicViewChecked" as the property name. If the value is already true, the setter returns early and raises nothing, so a redundant reset does not make bound views refresh. The field is assigned before the event is raised, so a handler that reads the property sees the new value.

The constructor's assignment now takes the field from its default false to true, but no handler can be attached at that point, so the starting value stays true and the null-conditional call does nothing. Existing code that gets or sets the property keeps working as it is. A test should pin down one event for a reset from false, none for a reset from true, one for a direct assignment of false to a fresh state, and the new value being readable inside the handler. The class summary should mention the notification too.

@@ -293,16 +293,32 @@
 
     /// <summary>
     /// View state for new rules, kept per data source container. IsBasicViewChecked starts true,
-    /// and ResetState returns it to true.
+    /// and ResetState returns it to true. PropertyChanged is raised only when the value really
+    /// changes, so that a bound view can follow a reset.
     /// </summary>
-    public class VariablesCategoryPageStateInfo : IPageStateInfo, jaltaRen.Framework.Common.Interfaces.IUniqueID
+    public class VariablesCategoryPageStateInfo : IPageStateInfo, jaltaRen.Framework.Common.Interfaces.IUniqueID, INotifyPropertyChanged
     {
+        private bool m_isBasicViewChecked;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public VariablesCategoryPageStateInfo()
         {
             this.IsBasicViewChecked = true;
         }
 
-        public bool IsBasicViewChecked { get; set; }
+        public bool IsBasicViewChecked
+        {
+            get { return m_isBasicViewChecked; }
+            set
+            {
+                if (m_isBasicViewChecked == value)
+                    return;
+
+                m_isBasicViewChecked = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsBasicViewChecked)));
+            }
+        }
 
         public void ResetState()
         {
